The color combination table raises ItemChanged once for every single change an item reports. Code that updates many combinations in one go therefore makes every listener react again and again, often to the same property of the same item, while the work is only half done. Callers should be able to mark a stretch of work during which the table holds these notifications back, and then get each distinct item and property pair announced once, when the stretch ends. Nested stretches must work, and cleanup must drop whatever is still held. Without such a stretch, notifications stay as they are today.

FireItemChangeEvent is the single funnel through which item view models report a change to the table. Today its body is one statement: it wraps the item and e.Argument in a two-part EventArgs and hands that straight to itemChangedUiWeakEvent. There is no state between the report and the event, so the number of ItemChanged events always equals the number of reports. That is right for one edit by a user, but awkward for an operation that touches many combinations, because listeners run against a table that is still being changed.

Take a concrete sequence in which item A reports property P, item A reports P again, and item B reports P. Under the present lines ItemChanged fires three times: A with P, A with P, B with P. The second announcement tells a listener nothing the first did not, since the event carries only the item and the property and no old or new value. With the three reports made inside a deferral, nothing fires during the work, and on disposal two events go out, A with P and then B with P. If A reports P and then another property Q, both survive, because they are different pairs.

I want the caller to mark the stretch with a disposable object, so that a using block ends it even when the work throws. A pair of begin and end methods would do the same job but leaves the table silent forever if someone forgets the end call or an exception skips it. A plain boolean switch has that flaw too, and it also breaks when two pieces of code defer at once, as the inner one would switch notifications back on for the outer one. So DeferItemChanged returns an IDisposable and the table counts open deferrals. Only when the count returns to zero are the held changes raised.

I also considered one general event saying that something in the table changed, raised at the end. That would force every listener to learn a second signal and refresh everything. Raising the ordinary ItemChanged for each distinct pair keeps the existing handlers valid without touching them, and they still learn exactly which items and properties are affected. The order is that of the first report of each pair, which a list gives directly; the Contains check on it is linear, which I accept because the held set is limited to distinct pairs and color combination tables are probably short.

For the pair itself I use Tuple, whose equality compares both parts. The item part falls back to reference equality unless the item view model overrides Equals, which it probably does not, and the property part is probably an enum value that compares by value. Should the property type turn out to be something else without value equality, the only consequence is that duplicates are not merged; no change is lost.

Threading deserves some care. The event helper is called UiWeakEvent, so it probably passes calls over to the UI thread, which suggests that reports can come from elsewhere. The counter and the list therefore sit behind one lock. The events themselves are raised outside it, from a copied array, so a handler that triggers another item change, or opens a deferral of its own, does not work on a list that is being enumerated. Disposing the same deferral twice must not lower the counter twice, or it would cut short somebody else's stretch; swapping the table reference for null with Interlocked.Exchange makes the second call do nothing.

Cleanup currently runs the base cleanup and then clears the event. Held changes have to go as well, otherwise the list keeps item view models referenced and a late Dispose would walk through them for no reason. I clear them after the base cleanup, next to the event, and leave the counter alone, so that deferrals still open can end normally and find nothing to raise. The header comment says what Cleanup does and how item changes travel, so it needs to mention both points.

Outside a deferral the counter is zero, FireItemChangeEvent falls through to the same statement as before, and nothing differs for existing listeners. The single pattern view model builds this table with itself and the pattern's table, and that constructor call is unaffected. The new method lives on the concrete class; code that holds only the ITableColorCombinationViewModel interface cannot call it, and extending that interface is a separate step, to be taken if such a caller needs it.

A test should pin down the A, A, B sequence both with and without a deferral, expecting two events and three events respectively, in report order. It should also check that disposing an inner deferral raises nothing while an outer one is open, that disposing the inner one twice does not release the outer one, and that a change reported after the last deferral ends fires at once again. Finally, a Cleanup in the middle of a deferral followed by Dispose should raise nothing, even for a handler attached after the cleanup.

@@ -3,11 +3,14 @@
  * item view model per combination row. It keeps a link to the single pattern view model and to the
  * project data view model reached through it; item view models use the latter to resolve their
  * yarn colors. Item changes reach this table through FireItemChangeEvent and are raised again as a
- * weak ItemChanged event that carries the item. Cleanup clears that event after the base cleanup.
+ * weak ItemChanged event that carries the item. While a deferral from DeferItemChanged is open, the
+ * changes are held back and each distinct one is raised once when the last deferral ends. Cleanup
+ * clears that event and the held changes after the base cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -38,6 +41,9 @@
         public ISinglePatternDataViewModel SinglePatternDataViewModel { get; }
 
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+        // Also serves as the lock for itself and for deferralCount.
+        private readonly List<Tuple<ITableItemColorCombinationViewModel, TableItemRefColorCombinationProperties>> heldItemChanges = new List<Tuple<ITableItemColorCombinationViewModel, TableItemRefColorCombinationProperties>>();
+        private int deferralCount;
 
         public event EventHandler<EventArgs<ITableItemColorCombinationViewModel, TableItemRefColorCombinationProperties>> ItemChanged
         {
@@ -49,10 +55,55 @@
         {
             base.Cleanup();
             itemChangedUiWeakEvent.Clear();
+            lock (heldItemChanges)
+            {
+                heldItemChanges.Clear();
+            }
+        }
+
+        // Holds back ItemChanged until the returned object is disposed. Deferrals may be nested; the
+        // held changes are raised when the last one ends, each item and property pair only once.
+        public IDisposable DeferItemChanged()
+        {
+            lock (heldItemChanges)
+            {
+                deferralCount++;
+            }
+            return new ItemChangedDeferral(this);
+        }
+
+        private void ReleaseItemChanged()
+        {
+            Tuple<ITableItemColorCombinationViewModel, TableItemRefColorCombinationProperties>[] changes;
+            lock (heldItemChanges)
+            {
+                if (--deferralCount > 0)
+                {
+                    return;
+                }
+                changes = heldItemChanges.ToArray();
+                heldItemChanges.Clear();
+            }
+            foreach (var change in changes)
+            {
+                itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemColorCombinationViewModel, TableItemRefColorCombinationProperties>(change.Item1, change.Item2));
+            }
         }
 
         internal void FireItemChangeEvent(ITableItemColorCombinationViewModel tableItemColorCombinationViewModel, EventArgs<TableItemRefColorCombinationProperties> e)
         {
+            lock (heldItemChanges)
+            {
+                if (deferralCount > 0)
+                {
+                    var change = Tuple.Create(tableItemColorCombinationViewModel, e.Argument);
+                    if (!heldItemChanges.Contains(change))
+                    {
+                        heldItemChanges.Add(change);
+                    }
+                    return;
+                }
+            }
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemColorCombinationViewModel, TableItemRefColorCombinationProperties>(tableItemColorCombinationViewModel, e.Argument));
         }
 
@@ -76,5 +127,15 @@
             IconWhiteResource = IconResource + "_White";
             DisplayName = Translation["ToolWindowColorCombinationTitle"].ToString();
         }
+
+        private sealed class ItemChangedDeferral : IDisposable
+        {
+            private TableColorCombinationViewModel table;
+
+            public ItemChangedDeferral(TableColorCombinationViewModel table) => this.table = table;
+
+            // Only the first call releases the table, so disposing twice does not end another deferral.
+            public void Dispose() => Interlocked.Exchange(ref table, null)?.ReleaseItemChanged();
+        }
     }
 }
